With the Random mode of the random status bonus settings, a bonus whose chance check fails still uses up one of the selections. Someone who asks for two random bonuses can get one or none, even though other bonuses in the list were never tried. First does count only the bonuses that are really added, but it always goes through them in list order.

Let designers choose, for Random only, that a failed bonus doesn't count and another untried one is picked instead, until the defined number is added or none are left. Existing setups must behave as they do now unless this is turned on.

Random mode treats addCount as a number of draws, not a number of bonuses added. When addCount is 1 it picks one entry, calls its GetBonus with the chance check on, and stops there whatever the outcome. For other values it fills a list with all indices and loops up to addCount times, ending early if the list runs empty, taking a drawn index out each time. In both paths the bool that comes back from the entry's GetBonus is thrown away, so the loop cannot tell a bonus that was added from one that missed its chance.

Take four entries with addCount at 2, and say the draws come out as 3, 0, 2, with entry 3 failing its check and the other two passing. Under the present loop, draw 3 fails, draw 0 is applied, the counter reaches 2 and the loop ends with one bonus, although entries 1 and 2 are still in the pool. If redrawing is on, the failure at 3 leaves the count at 0, entry 0 brings it to 1, entry 2 brings it to 2, and the loop ends with two bonuses. Entry 1 is never checked.

I don't want to change what Random means for everybody. Wasted draws are a legitimate way to balance loot, and the help text of addCount describes exactly that. So this becomes a bool called redrawFailed, off by default, which the editor offers only when bonusRange is Random. Data saved before the field exists should simply load with the default, since it has no value for it. That rests on how BaseData fills fields, which probably leaves missing ones alone but is worth confirming with an old project.

A further value in AddRandomBonus would be another way to do it, but that enum is defined elsewhere, and the new mode would differ from Random only in how it counts. Asking designers to use First instead doesn't help, because First favours whatever stands at the top of the list. A switch on the existing mode says what is meant and leaves the stored mode values alone.

The pool already gives the guarantee that matters here: an index is removed before its entry is checked, so no entry is checked twice. That also bounds the loop. With redrawing on it ends when addCount bonuses are added or when the pool is empty, so a list in which every check fails costs one check per entry and then stops. The loop becomes a while on a count, and the count goes up if the entry was applied or if redrawing is off. The GetBonus call has to be the left operand of that condition; with the flag first, the short circuit would skip applying the bonus altogether whenever the option is off.

The shortcut for addCount 1 needs attention too, as it never builds a pool and so has nothing to redraw from. I let it run only when redrawing is off. With three entries, addCount 1 and a first draw that fails, the shortcut adds nothing today, and that stays the result by default. With the option on, the same setup goes through the pool and tries the two remaining entries until one is added. Keeping the shortcut for the default case also keeps its single call to UnityWrapper.Range as it is.

Abilities, equipment and status effects check Has and then call GetBonus with their status bonus, and neither the signature nor that pattern changes. One thing to check is a nested random bonus entry: it runs its own set through a GetBonus that returns nothing, so it probably reports success once its own chance passes, even if the inner set added no bonus. Such an entry would count as added, which is how First would count it as well.

Tests should fix the draws and pin down four things: with the option off, a failed draw still counts for addCount 1 and 2; with it on, failures are replaced; no entry is checked twice; and an addCount larger than the list ends cleanly. The file header and the summary on addCount both describe the old counting, so they need to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of random bonus entries and a mode (All, Random, First or Chance Selection) that
  * decides which entries GetBonus applies to a status bonus instance. Each entry is applied through
- * its own GetBonus, which returns whether it was applied. Only the First mode uses that return
- * value. Upgrade converts three older data layouts into this form, and Create wraps a bonus type
+ * its own GetBonus, which returns whether it was applied. That return value is used by the First
+ * mode, and by the Random mode when redrawFailed is set. Upgrade converts three older data
+ * layouts into this form, and Create wraps a bonus type
  * in a selection whose type name matches it.
  */
 using VeldaRia.Makinom;
@@ -42,7 +43,8 @@
 		
 		/// <summary>
 		/// Read only by the Random and First branches. Random handles a value of 1 with a single
-		/// draw.
+		/// draw, unless redrawFailed is set. First always counts applied entries, Random counts
+		/// draws or applied entries depending on redrawFailed.
 		/// </summary>
 		[EditorHelp("Add Count", 
 			"Define how many of the bonuses will be added.\n" +
@@ -58,6 +60,20 @@
 		public int addCount = 1;
 		
 		/// <summary>
+		/// Read only by the Random branch. Off by default, i.e. a failed chance check uses up one
+		/// of the draws.
+		/// </summary>
+		[EditorHelp("Redraw Failed", 
+			"A bonus that isn't added due to its chance check doesn't count toward the add count.\n" +
+			"Another random bonus that wasn't checked yet is selected instead, " +
+				"until the defined number of bonuses is added or all bonuses have been checked.\n" +
+			"If disabled, a failed chance check uses up one of the selections."
+			)]
+		[EditorCondition("bonusRange", AddRandomBonus.Random)]
+		[EditorEndCondition]
+		public bool redrawFailed = false;
+		
+		/// <summary>
 		/// Entries are applied in array order. This order matters for First and for the chance
 		/// bands of Chance Selection.
 		/// </summary>
@@ -105,7 +121,8 @@
 				// This guard prevents a random draw on an empty array.
 				if (bonus.Length != 0)
 				{
-					if (addCount == 1)
+					// Redrawing needs the pool of unused indices, even for a single bonus.
+					if (addCount == 1 && !redrawFailed)
 					{
 						// Picks one entry. A failed chance check on that entry means nothing is
 						// added, and there is no second draw.
@@ -119,15 +136,20 @@
 						{
 							types.Add(i);
 						}
-						// The loop stops after addCount draws or when the pool is empty. A draw
-						// whose chance check fails still uses up one of the draws.
-						for (int i = 0; i < addCount && types.Count > 0; i++)
+						// The loop stops when count reaches addCount or when the pool is empty.
+						int count = 0;
+						while (count < addCount && types.Count > 0)
 						{
 							int ind = types[UnityWrapper.Range(0, types.Count)];
 							// Removes the drawn index by value. This is exact because every pool
 							// value is a distinct index.
 							types.Remove(ind);
-							bonus[ind].settings.GetBonus(instance, true);
+							// GetBonus has to come first, so it's called for every draw. A failed
+							// chance check uses up a draw only if redrawFailed is off.
+							if (bonus[ind].settings.GetBonus(instance, true) || !redrawFailed)
+							{
+								count++;
+							}
 						}
 					}
 				}
